Turning on "Single selection only" for the verified initial positions leaves every previously chosen position selected, so the mode contradicts the actual selection. Switching it on should leave at most one position: the current position if it was selected, otherwise the first selected one. Switching off changes nothing else.

The "Single selection only" item has a click handler that only inverts AutoSearchInitialPositionSetSingleSelection. Nothing in it looks at AutoSearchInitialPositionSet. According to the comment above it, the flag decides whether a click on a position entry replaces the set or toggles that entry, so it only affects later clicks. Whatever was selected before stays selected, and the item can be checked while several positions are still in the set. The search then probably still verifies all of them until the user happens to pick one.

With the flag off and a set of CurrentPosition plus two others, a click today gives flag true and a Count of 3. With the new handler the same click gives flag true and a Count of 1, holding CurrentPosition. If the set holds two positions and neither is CurrentPosition, the element at index 0 remains. I prefer CurrentPosition because it is the least surprising start for a search, and index 0 is a simple fallback that is always one of the user's own choices.

Clearing the set would also satisfy the mode, but it would discard the whole choice. Narrowing on the next position click is no better, because the contradiction would last until then. I narrow the set before setting the flag, so the mode is never on with several positions selected. The logic needs a condition and a choice, so it goes into a small private method and the menu expression stays readable. The property setter might be another home for it, but that would also affect any code that assigns the flag, which still has to be checked; the user's click is the case that is wrong here.

An empty set stays empty, since the narrowing only applies above a Count of 1, and a set of one is not reassigned. Switching the mode off leaves the set alone. A test should pin down those three cases, plus narrowing with and without CurrentPosition in the set. The optimizer menu calls AddMenuItem_AutoSearchInitialPositions with ExpandGroup false; its signature and the number of items it adds stay as they are.

@@ -281,13 +281,28 @@
             // Toggles the mode used by the position entries above to choose between replacing and
             // toggling.
             tsmiAutoSearchInitialPositions.DropDownItems.Add(ToolStripMenuItemNew(Resources.Icons.PreDef.OKBlue.ToBitmapOverlay(BaseControl.ToolStripMenuItemIconSize, .42f, ContentAlignment.BottomRight).Overlay(Resources.Icons.PreDef.Num1.ToBitmap(BaseControl.ToolStripMenuItemIconSize), .42f, ContentAlignment.TopLeft), "Single selection only",
-                    (ss, ee) => AutoSearchInitialPositionSetSingleSelection = !AutoSearchInitialPositionSetSingleSelection, AutoSearchInitialPositionSetSingleSelection
+                    (ss, ee) => ToggleAutoSearchInitialPositionSetSingleSelection(), AutoSearchInitialPositionSetSingleSelection
                     ));
 
             // Same flatten-or-nest choice as the other builders; the return value is the number of
             // items tsic gained.
             if (ExpandGroup) tsic.InsertRange(pos, tsmiAutoSearchInitialPositions.DropDownItems.RemoveAll()); else tsic.Insert(pos++, tsmiAutoSearchInitialPositions);
             return tsic.Count - ItemCountLast;
+        }
+
+        /// <summary>
+        /// Switches the single-selection mode of the initial positions on or off. Switching it on
+        /// reduces a set of several positions to one; an empty set stays empty, and switching it
+        /// off leaves the set unchanged.
+        /// </summary>
+        private void ToggleAutoSearchInitialPositionSetSingleSelection() {
+            if (!AutoSearchInitialPositionSetSingleSelection && AutoSearchInitialPositionSet.Count > 1) {
+                // Narrowed before the flag is set, so the mode is never on with several positions
+                // selected. The current position is preferred, otherwise the first one is kept.
+                AutoSearchInitialPositions PositionKept = AutoSearchInitialPositionSet.Contains(AutoSearchInitialPositions.CurrentPosition) ? AutoSearchInitialPositions.CurrentPosition : AutoSearchInitialPositionSet[0];
+                AutoSearchInitialPositionSet.Assign(new[] { PositionKept });
+            }
+            AutoSearchInitialPositionSetSingleSelection = !AutoSearchInitialPositionSetSingleSelection;
         }
 
         /// <summary>
